Requirement rows can show a required value on the 0-1000 scale between a weapon's worst and best, but they have no way to show where the weapon itself stands on that scale. The current value is worked out and then dropped, so a player may read "500" with nothing to compare it to. Requirement types should be able to get the weapon's present value as text on the same scale, with the same rounding and the same near-equal range handling. Existing requirement texts must not change.

visualizeParameter asks the onCalculateProgress delegate for three numbers: current, best and worst. It uses best and worst to place the required value on the scale, while current lands in a local called a that nothing reads. The weapon's own standing is therefore already computed at the moment the requirement text is built, yet a subclass has no way to get it in displayable form. A subclass that wants it has to call the delegate itself and repeat the formula, the rounding and the near-equal check.

Passing the current value back through visualizeParameter as its value argument would work, but the subclass would first have to run the delegate to obtain it, and the helper would then run it again. Adding an out parameter to visualizeParameter would break existing callers; the field-of-view requirement, for one, passes the weapon, cond.getFirst() and compareWeapons.calculateZoomProgress. I prefer a sibling, visualizeCurrent, that takes the weapon and the delegate only. Both helpers then hand their number to one private method, formatOnScale, which owns the arithmetic. That way the two texts cannot drift apart in scale or rounding.

Take best 10, worst 50 and a requirement of 30. Today the text is 1000 * (50 - 30) / 40, which is "500", and it stays "500". If the delegate reports a current value of 20 for that weapon, that number is thrown away now. With the new helper it becomes 1000 * (50 - 20) / 40, so "750", and a row can show that the weapon is past the requirement. The formula also holds when higher is better: with best 50 and worst 10 the difference is -40, and a value of 20 gives 1000 * (10 - 20) / -40, or "250".

The near-equal case needs the most care. When best and worst differ by no more than 0.001, the present code logs a warning and returns the raw value. Were the current value handled differently there, a row could put a raw number beside a scaled one. Because both helpers go through the same method, a range of 2 to 2 with a requirement of 3 and a current value of 2 gives "3" and "2", both raw and still comparable. The price is that a row asking for both texts runs the delegate twice and logs the warning twice in that case. I accept that in exchange for two simple signatures.

I am not clamping anything. A requirement beyond the weapon's best gives more than 1000 today, and that tells the player something, so it stays, and the current value follows the same rule. Rounding to whole numbers also means that a weapon just short of a requirement can show the same figure as the requirement. The texts are for display, so whether a requirement is met should never be decided by comparing them.

Replacing a, b and c with current, best and worst makes the comment about argument order unnecessary, and the comment on the fallback should say that it serves both helpers. A test can use a small subclass with a fixed delegate. It should pin "500" for the requirement and "750" for the current value in the first example, the reversed direction, and raw values from both helpers when the range collapses. Which requirement rows adopt the new text is a separate decision for each subclass.

@@ -29,19 +29,40 @@
 		/// <summary>
 		/// Helper used to visualize the parameter in terms of the best and worst values
 		/// (used for weapon accuracy). Converts the value onto a 0-1000 scale.
+		/// Use visualizeCurrent to get the weapon's own value on the same scale.
 		/// </summary>
 		protected string visualizeParameter( WeaponUpgrades.UpgradedWeapon upgradedWeapon, float value, onCalculateProgress parameterProgress ){
 
-			float a,b,c;
-			// The delegate fills in current, best and worst, in that order.
-			parameterProgress(upgradedWeapon, out a, out b, out c);
-			float difference = c-b;
+			float current, best, worst;
+			parameterProgress(upgradedWeapon, out current, out best, out worst);
+			return formatOnScale(value, best, worst);
+		}
+
+		/// <summary>
+		/// Counterpart of visualizeParameter: visualizes the value the weapon has right now,
+		/// so that it can be shown next to the required one. Meant for display only, because
+		/// the result is rounded.
+		/// </summary>
+		protected string visualizeCurrent( WeaponUpgrades.UpgradedWeapon upgradedWeapon, onCalculateProgress parameterProgress ){
+
+			float current, best, worst;
+			parameterProgress(upgradedWeapon, out current, out best, out worst);
+			return formatOnScale(current, best, worst);
+		}
+
+		/// <summary>
+		/// Formats a value on the scale shared by the visualize helpers. Values outside of
+		/// the worst-best range are not clamped, so they end up below 0 or above 1000.
+		/// </summary>
+		private static string formatOnScale( float value, float best, float worst ){
+
+			float difference = worst-best;
 
 			// Maps worst to 0 and best to 1000. For example, with best 10, worst 50 and value 30,
 			// the result is 1000 * 20 / 40 = 500. The threshold avoids dividing by a near-zero
 			// range.
 			if(Mathf.Abs(difference) > 0.001f ){
-				return (1000f * (c - value) / difference).ToString("0");
+				return (1000f * (worst - value) / difference).ToString("0");
 			}
 			else {
 
@@ -50,7 +71,8 @@
 				// that has X is basically the same.
 				// thus, to simply... we're returning the unweighted value
 				Log.Warning("Cannot visualize parameter nicely, because min and max are equal (or close to equal).");
-				// This fallback gives the raw value, not the 0-1000 scale.
+				// This fallback gives the raw value, not the 0-1000 scale. It applies to the required
+				// and the current value alike, so the two can still be compared.
 				return value.ToString();
 			}
 		}
